MetadataResolver can only resolve a type or field token that makes sense on its own within the module. A token taken from generic code, such as one for a list of the enclosing type's own T, or for a field of a generic type seen from inside it, refers to type parameters that the caller has no way to supply, so it cannot be resolved.

Let callers of GetTypeHandle and GetFieldHandle say which declaring type, and which method type arguments if any, the token should be read against. Existing calls that pass only a token must behave exactly as they do today.

GetTypeHandle and GetFieldHandle each take one integer and pass it to ModuleHandleValue, through GetRuntimeTypeHandleFromMetadataToken and GetRuntimeFieldHandleFromMetadataToken. That is enough for a token that names a plain type or a field of a plain type. It is not enough for a token whose signature contains a generic parameter, because such a signature only says "parameter number 0 of the enclosing type" or "parameter number 0 of the enclosing method". The module records the number, while the actual argument depends on which instantiation is being worked with.

So the gap is a missing input, not a wrong calculation. The platform already has the right entry points: ModuleHandle.ResolveTypeHandle and ModuleHandle.ResolveFieldHandle accept the token plus two arrays of type handles, one for the type's arguments and one for the method's. I only need to expose that context here, in the shape that is easiest for a caller to provide.

For the type side I want the caller to pass the handle of the declaring type instead of a ready-made array. Code inside a generic type can always write typeof on itself and get the closed handle, and asking every caller to unpack the arguments would repeat the same loop and invite ordering mistakes. For the method side there is no equally direct expression for a closed method, so the arguments come as a params array: most callers leave it out, and one inside a generic method passes the handle of its own type parameter. I considered taking a MethodBase for both, but MethodBase.GetCurrentMethod gives the generic definition and not the closed method, so the obvious way to call it would supply the wrong context.

The new entry points are overloads of the two existing names. The declaring type is a required parameter, so a call with just a token still binds to the one-argument method, whose body I leave alone. The one kind of caller that could notice is something that looks these methods up by reflection using the name alone, since that lookup becomes ambiguous. I think that is unlikely for an internal class, but it still has to be checked.

Take a type token 0x1B000001 that stands for List of the enclosing type's first parameter, used inside Box of T. Today GetTypeHandle(0x1B000001) hands the module no arguments, so parameter 0 has nothing to bind to and the call should end in an exception from the runtime, probably a BadImageFormatException. With the handle of Box of int as declaring type, GetTypeContext gives a one-element array holding the handle of int, and the result is the handle of List of int. With Box of string, the same token gives List of string.

A token that does not depend on any parameter should not care about the context. If 0x02000002 is an ordinary class, the one-argument call returns its handle today, and the call with a non-generic declaring type returns the same handle: the context is then an empty array, which the resolve methods treat as having no arguments. A definition token for a generic type still yields the open definition even when a context is given, because the token itself carries no arguments to fill in.

Nested types deserve a thought. A type nested in a generic one carries the outer parameters as well, and signatures number them outer first. Type.GetGenericArguments on the nested type returns the full list in that same order, so copying it index by index is correct and I need no walk up the enclosing types. A default handle as declaring type is not a meaningful context: GetTypeFromHandle returns null for it and the call fails, which seems right for a caller who should be using the one-argument form.

The helpers follow the habit of the neighbouring code, where each framework call such as Type.GetTypeFromHandle sits in its own NoInlining method. I therefore wrap GetGenericArguments the same way and keep the conversion to handles in a separate method that both overloads share. The header comment also has to say when the context is needed, otherwise a reader has two forms and no guidance on choosing.

A test should pin down the list token against two different instantiations of one generic type, a token that uses a method's parameter, a nested generic type with an argument at each level, and an ordinary token resolved both ways with equal results. For fields, the handle should be turned back with the FieldInfo.GetFieldFromHandle overload that takes the declaring type, since the one-argument version rejects fields of generic types. The assertion can then compare the field's declaring type and name with what reflection reports.

@@ -3,6 +3,9 @@
  * that declares MetadataResolver. The static constructor finds that module once and caches its
  * ModuleHandle in a static field, so every resolve call after it uses the same module. Every
  * helper is marked NoInlining, so each stays a separate call.
+ *
+ * A token taken from generic code can refer to type parameters by number only. Such a token needs
+ * the overloads that take the declaring type, which supply the arguments for those parameters.
  */
 using System;
 using System.Reflection;
@@ -25,10 +28,30 @@
             return ModuleHandleValue.GetRuntimeTypeHandleFromMetadataToken(token);
         }
 
+        /// <summary>
+        /// Resolves a type token as seen from inside the given declaring type. Pass the method
+        /// arguments as well when the token comes from a generic method.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static RuntimeTypeHandle GetTypeHandle(int token, RuntimeTypeHandle declaringType, params RuntimeTypeHandle[] methodArguments)
+        {
+            return ModuleHandleValue.ResolveTypeHandle(token, GetTypeContext(declaringType), methodArguments);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static RuntimeFieldHandle GetFieldHandle(int token)
         {
             return ModuleHandleValue.GetRuntimeFieldHandleFromMetadataToken(token);
+        }
+
+        /// <summary>
+        /// Resolves a field token as seen from inside the given declaring type. Pass the method
+        /// arguments as well when the token comes from a generic method.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static RuntimeFieldHandle GetFieldHandle(int token, RuntimeTypeHandle declaringType, params RuntimeTypeHandle[] methodArguments)
+        {
+            return ModuleHandleValue.ResolveFieldHandle(token, GetTypeContext(declaringType), methodArguments);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,6 +89,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Type[] GetGenericArguments(Type type)
+        {
+            return type.GetGenericArguments();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetAssemblyModules(object assembly)
         {
             return ((Assembly)assembly).GetModules();
@@ -76,5 +105,23 @@
         {
             return ((Module)module).ModuleHandle;
         }
+
+        /// <summary>
+        /// Returns the handles of the declaring type's generic arguments; the array is empty when
+        /// the type is not generic.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static RuntimeTypeHandle[] GetTypeContext(RuntimeTypeHandle declaringType)
+        {
+            // For a nested type this includes the arguments of the enclosing types, outermost
+            // first, which is also how signatures number them.
+            Type[] arguments = GetGenericArguments(GetTypeFromHandle(declaringType));
+            RuntimeTypeHandle[] handles = new RuntimeTypeHandle[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                handles[i] = arguments[i].TypeHandle;
+            }
+            return handles;
+        }
     }
 }
